The player's typed commands cannot be discovered from the prompt, and a command typed with too few arguments fails with whatever exception the array access throws, which says nothing about what was expected. A bare `tap` searches for an object with an empty name.

A `help` command should list every command with its arguments and a short description. A command short of arguments should answer with how it is written and do nothing else, and a word that should be a number should be named in the error. Correctly typed commands, surplus words and the unknown-command message must behave as today.

The commands live in one switch over a[0]. Each case knows privately which words it needs, and that knowledge appears only as array indexes: click reads a[1] and a[2] through At, drag reads up to a[4], key and wait read a[1]. Nothing states it in a form a person at the prompt can read, and typing help lands in the default branch and gives "unknown command help".

The same gap makes short lines fail badly. With "drag 320 120 160" the array has four entries, At(a, 3) reads a[3] and then a[4], and the second read throws an index exception. The text of that exception is probably what ends up in the output, since Do itself catches nothing. It speaks of array bounds, not of a drag needing two points. The bare "tap" is odder still: joining no words gives an empty name, so the lookup runs for an object called "" or "(Clone)" and normally ends with "no active object " and nothing after it.

I could add a help case that prints a block of text and put a length check in each case. That is the smallest step, but it would leave three statements of the same fact: the help text, the check and the indexes. A new command would have to be entered in all of them, and the help is the one that would be forgotten. I prefer to let a single table drive dispatch, argument checking and help, so that a command which can be run is also a command which is listed.

An entry then needs three things: how the command is written, a short description and what it does. I do not want a separate minimum count, because the usage already contains it. If the usage is the name followed by one word per required argument, its word count is the least length the split line may have. "drag <x1> <y1> <x2> <y2>" is five words and "show" is one. The convention has to be stated on the class, since someone writing "key <key code>" with a space inside the brackets would silently demand an extra word.

Do becomes short. An empty line still returns at once. Otherwise it finds the entry whose first usage word equals a[0], prints "unknown command " plus the word when there is none, prints "usage: " plus the usage when the line is too short, and runs the entry in the remaining case. The comparison stays an exact, case-sensitive one, as the switch has it, and the unknown-command text keeps its wording.

The check has to be a minimum and not an exact count. A tap name may consist of several words, which is why the words after tap are joined with spaces, and today "click 320 250 x" simply ignores the trailing word. Rejecting surplus words would break lines that work now for no gain. The tests send lines such as "tap SkipButton", "click 320 250" and a drag with four numbers, and all of those meet the minimum, so they reach the same calls with the same values as before.

Most of the actions are a single call and fit in the table as lambdas, including click and drag with their step counts of 0 and 10. Tap has a real body with a search and two outcomes, so it becomes a method next to Drag, which it uses, and its comment about the newest object and the prefab name goes with it. The prefs loop becomes a small method beside Show. Quit stays an entry that does nothing: stopping is probably the job of the loop that feeds lines in, but it must remain a known command and it deserves its place in the list.

Numbers are the other half of a mistyped line. For "click 320 25o" the word count is right, so the usage check passes and F gets "25o". Today float.Parse throws with its own wording, and whether that wording includes the offending word depends on the runtime. I want F to throw a FormatException saying "not a number: 25o". It stays an exception, so whatever handles a failed command now keeps handling it, and no press is sent, because both points are evaluated before Drag is entered.

Replacing Parse by TryParse needs care with the accepted forms. The overload of float.Parse that takes only a provider uses the Float and AllowThousands styles, so I pass exactly these two with the invariant culture. Then "-1.5" and "1,000" are read as they are now, and a decimal point does not begin to depend on the machine's locale.

Two lines side by side show the effect. "drag 320 120 160" fails today on reading a[4]; afterwards its four words are fewer than the five of the usage, and it prints "usage: drag <x1> <y1> <x2> <y2>" without touching the mouse. "tap" alone goes today through the object search with an empty name; afterwards it prints "usage: tap <name>". A complete "wait 2" has two words against two, so it goes on to Host.Seconds with 2 in both cases.

The help output should be readable in a console, so I pad each usage to the longest one plus two. The drag usage is the longest with 24 characters, which puts every description at column 26. The width is computed from the table, so a longer command later does not spoil the alignment. The list goes through Host.Log like all other command output, so that it reaches the same place as what show and prefs print, and it follows the order of the table.

There is one thing to watch with initialisation. The table is a static field that refers to Tap and Help, and Help reads the table again. That is safe, because the delegates are only created while the field is initialised and are not called until a line is run. I keep the entry class private and nested, since nothing outside needs it, and leave the public entry points that the program and the tests call as they are.

Tests should pin down that "help" mentions each command, with drag's four arguments as a good sample, that "drag 320 120 160" and a bare "tap" answer with their usage, and that "click 320 25o" names 25o. I would add one line with a surplus word, such as "click 320 250 x", to hold the check to a minimum, and one unknown word to hold the existing message. The present tests already exercise the correct forms of tap, click, drag and prefs, so they should cover the move from the switch to the table.

@@ -1,4 +1,4 @@
-// The engine player's part: registers the scenes, loads scene 0, runs frames and takes the typed commands.
+// The engine player's part: registers the scenes, loads scene 0, runs frames and takes the typed commands ("help" lists them).
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +9,35 @@
 {
 	const int SettleFrames = 60;	// frames run after an input, so screens finish their animations
 	static Dictionary<System.Reflection.FieldInfo, object> commonAtStart;	// CommonClass's statics at the first start
+
+	/// <summary>A typed command. Its usage is the name, then exactly one word for each argument it needs.</summary>
+	class Command
+	{
+		public readonly string Usage, Help;
+		public readonly string[] Words;	// of the usage: the name first, and as many as a line must have
+		public readonly Action<string[]> Run;	// gets the whole line, the name first
+
+		public Command(string usage, string help, Action<string[]> run)
+		{
+			Usage = usage;
+			Help = help;
+			Words = usage.Split(' ');
+			Run = run;
+		}
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("tap <name>", "tap the newest active object of that name", Tap),
+		new Command("click <x> <y>", "tap a screen point", a => Drag(At(a, 1), At(a, 1), 0)),
+		new Command("drag <x1> <y1> <x2> <y2>", "drag from one screen point to another", a => Drag(At(a, 1), At(a, 3), 10)),
+		new Command("key <keycode>", "press a key, by its KeyCode name", a => { Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Host.Frames(SettleFrames); }),
+		new Command("wait <seconds>", "let the game run that long", a => Host.Seconds(F(a[1]))),
+		new Command("show", "print the scene, screens, buttons, texts and coins", a => Show()),
+		new Command("prefs", "print the saved preferences", a => ShowPrefs()),
+		new Command("help", "print this list", a => Help()),
+		new Command("quit", "leave the player", a => { }),	// nothing to do here
+	};
 
 	/// <summary>A fresh start of the program: scenes, world, prefs file, scene 0.</summary>
 	public static void Start(string prefsPath)
@@ -47,54 +76,39 @@
 	{
 		if (a.Length == 0)
 			return;
-		switch (a[0])
-		{
-			case "tap":
-				string name = string.Join(" ", a.Skip(1));
-				// The newest of that name; an instance counts under its prefab's name ("GiftBox" finds "GiftBox(Clone)").
-				GameObject go = Host.Objects.LastOrDefault(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"));
-				if (go == null)
-					Host.Log.WriteLine("no active object " + name);
-				else
-					Drag(Host.ScreenPosition(go), Host.ScreenPosition(go), 0);
-				break;
-			case "click":
-				Drag(At(a, 1), At(a, 1), 0);
-				break;
-			case "drag":
-				Drag(At(a, 1), At(a, 3), 10);
-				break;
-			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
-				Host.Frames(SettleFrames);
-				break;
-			case "wait":
-				Host.Seconds(F(a[1]));
-				break;
-			case "show":
-				Show();
-				break;
-			case "prefs":
-				foreach (KeyValuePair<string, string> kv in Host.Prefs)
-					Host.Log.WriteLine(kv.Key + " = " + kv.Value);
-				break;
-			case "quit":
-				break;
-			default:
-				Host.Log.WriteLine("unknown command " + a[0]);
-				break;
-		}
+		Command c = Commands.FirstOrDefault(x => x.Words[0] == a[0]);
+		if (c == null)
+			Host.Log.WriteLine("unknown command " + a[0]);
+		else if (a.Length < c.Words.Length)
+			Host.Log.WriteLine("usage: " + c.Usage);
+		else
+			c.Run(a);
 	}
 
 	static float F(string s)
 	{
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
 	}
 
 	/// <summary>The screen point given by the two numbers from a[i].</summary>
 	static Vector3 At(string[] a, int i)
 	{
 		return new Vector3(F(a[i]), F(a[i + 1]), 0);
+	}
+
+	static void Tap(string[] a)
+	{
+		string name = string.Join(" ", a.Skip(1));
+		// The newest of that name; an instance counts under its prefab's name ("GiftBox" finds "GiftBox(Clone)").
+		GameObject go = Host.Objects.LastOrDefault(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"));
+		if (go == null)
+			Host.Log.WriteLine("no active object " + name);
+		else
+			Drag(Host.ScreenPosition(go), Host.ScreenPosition(go), 0);
 	}
 
 	/// <summary>Press, a held move in steps frames (none: a tap), release; then the screens settle.</summary>
@@ -135,4 +149,18 @@
 		}
 		o.WriteLine("coins: " + CurrencyHandler.Instance.Currency);
 	}
+
+	static void ShowPrefs()
+	{
+		foreach (KeyValuePair<string, string> kv in Host.Prefs)
+			Host.Log.WriteLine(kv.Key + " = " + kv.Value);
+	}
+
+	/// <summary>Every command with its arguments, the descriptions in one column.</summary>
+	static void Help()
+	{
+		int width = Commands.Max(c => c.Usage.Length) + 2;
+		foreach (Command command in Commands)
+			Host.Log.WriteLine(command.Usage.PadRight(width) + command.Help);
+	}
 }
